When a job's output file list is started over and comes back shorter, its row keeps showing the old files and never picks up the new ones. The row should then show exactly the files the job has now, so users do not open stale results.

AddNewOutputFiles treats the model's list as something that only grows. It compares count, the model's total, with known, the number of files the row already holds, and returns as soon as count is not greater than known. That is right when nothing has been added, but it also swallows the case where the model has fewer files than the row. A smaller total cannot come from appending: the list has been emptied or replaced, and the row's files describe the earlier one.

Take a row with 3 files and a model whose list now has 1. Today 1 <= 3 holds, the method returns, and the row keeps its 3 old files. If the model later grows to 4, only index 3 is wrapped, so the row mixes three old files with one new one. With the change, 1 < 3 empties the row and sets known to 0, so the loop starts at index 0 and wraps the one current file. The growing case stays as it is: with 5 model files and 3 row files, indices 3 and 4 are still added.

I could rebuild the row's files on every notice, which would need no comparison at all. But that discards wrappers that are still valid each time a job appends a file, and the list bound to them would probably flicker or lose its selection. Rebuilding only when the model's list is shorter keeps the cheap path for normal progress. Equal totals still return early, so a list replaced by another of the same length between two flushes remains undetected; telling those apart means comparing the files themselves, which I leave out here.

An empty model list needs care. With 0 model files and 3 row files the method must not return right after clearing, because whatever follows the loop probably also tells the row that its files changed. That is why the equality check comes before the clearing and is not repeated after it. A null list keeps changing nothing. Tests should pin down 3 to 1, 3 to 0, 3 to 3 and 3 to 5, checking which files the row ends up with, and that the shrink to 0 still raises the row's notification.

@@ -225,13 +225,15 @@
     }
 
     /// <summary>
-    /// Wraps only the files the model has beyond those the row already holds.
+    /// Wraps only the files the model has beyond those the row already holds,
+    /// or all of them when the model's list has become shorter than the row's.
     /// </summary>
     private static void AddNewOutputFiles(Core.JobViewModel model, JobViewModel row)
     {
-        // Only model entries at indices from the row's current count onward are wrapped. For
-        // example, with 5 model files and 3 row files, indices 3 and 4 are added. A null list, or
-        // one no longer than the row's, changes nothing.
+        // A longer model list only has its tail wrapped: with 5 model files and 3 row files,
+        // indices 3 and 4 are added. A shorter one was started over: with 1 model file and 3 row
+        // files, the row is emptied and index 0 is wrapped. A null list, or one as long as the
+        // row's, changes nothing.
         var all = model.OutputFiles;
         if (all is null)
         {
@@ -240,9 +242,17 @@
 
         var count = all.Count;
         var known = row.OutputFileSource.Count;
-        if (count <= known)
+        if (count == known)
         {
             return;
+        }
+
+        if (count < known)
+        {
+            // The row's wrappers belong to the earlier list; dropping them and counting from zero
+            // makes the loop below wrap every file the model has now.
+            row.OutputFileSource.Clear();
+            known = 0;
         }
 
         var added = new List<JobFileViewModel>(count - known);
